On the Sails page, "Hoist as many as fit" does not do what it says. It sends a single order for the first stack that has sails in storage and then stops. If that stack holds fewer sails than there are free slots, the remaining slots stay empty even though other stored stacks could fill them. The page offers a one-click "Strike all sails" but has no matching way to hoist. Players should be able to fill every free sail slot from storage in one action, both from the storage column's header arrow and from a button on the page.

The storage column's header button in SailColumn is shown only when something is in storage. It is live only when canMove holds, meaning fewer than 4 sails are mounted. Its handler walks p.sails, finds the first stack with owned minus equipped above zero, and sends one EquipSail order for that type with a count of 4. Then it breaks out of the loop. The 4 means "as many as fit" for that one stack, so the hoist is bounded by that stack's stored count. Every other stack in storage is ignored.

Take two stored stacks, A with 2 and B with 3, and nothing mounted. Today the button sends EquipSail for A with a count of 4. At most 2 sails go up, leaving 2 of 4 slots, and B stays in storage. The tooltip still reads "Hoist as many as fit". The mismatch grows with stacks that are small compared to the four slots.

I want a hoist counterpart to StrikeAll. StrikeAll walks a copy of p.sails and sends one order per hoisted stack, with 0.25 s of real time between orders. Hoisting across stacks needs the same pacing, so it should be a coroutine built the same way. The difference is that it must respect the slot limit. I count the free slots once from the snapshot as 4 minus EconomyCatalog.SailsMounted(p). That 4 is the same limit that canMove and the "Sail slots" counter use. For each stack with sails in storage, I order the smaller of its stored count and the slots still free, then subtract that from the free count. When no free slots remain, the coroutine ends early.

I could keep asking for 4 per stack and let the server clamp. That would depend on the profile refreshing between orders, and I have no reason to think it does within 0.25 s. Budgeting from the snapshot means the orders together never ask for more than the free slots, whether or not the snapshot updates mid-run. I also considered looping inside the click handler with no delays. I rejected that because StrikeAll deliberately spaces its orders, and hoisting should pace the server the same way.

Under the new code, the A=2, B=3 example sends A×2, waits, then sends B×2, which fills all four slots. With 3 sails already mounted and A=2 in storage, the single order becomes A×1 where today it is A×4. The result is the same one sail, but the request now matches what fits. With all four slots mounted, the coroutine returns before sending anything. The header button is also inert then, because canMove is false.

The header handler keeps its canMove guard and its strike branch. Only the storage branch changes, and it starts the new coroutine instead of picking the first stack. The tooltip "Hoist as many as fit" stays, because it is now accurate. The individual storage cells are untouched: each still hoists its own stack with a count of 4. I do not filter out unknown sail types in the new coroutine. The old header loop did not skip them either, and the header total counts them.

For the page-level action, BuildSails gets a "Hoist all sails" button next to "Strike all sails". It sits on the same row at y −300, centred under the storage column at x −232, with the same 360 by 44 size. It is tinted ActBlue to set it apart from the red strike button. It simply starts the coroutine, which does nothing when there is nothing to hoist or no room.

The coroutine iterates a copy of p.sails and relies on p.sails having been set to a list, so the comment on the ??= assignment needs to name it next to SailColumn and StrikeAll. A test should pin down three cases. Multiple stacks should fill exactly the free slots, in list order. A mounted count of 4 should send no orders. A single large stack should receive one order sized to the free slots and no more.

@@ -233,7 +233,7 @@
         {
             ProfileData p = _snap;
             // Assigning an empty list on the snapshot lets every later loop, including those in
-            // SailColumn and StrikeAll, iterate without a null check.
+            // SailColumn, StrikeAll and HoistAll, iterate without a null check.
             p.sails ??= new List<CannonStack>();
             int mounted = EconomyCatalog.SailsMounted(p);
             int points = EconomyCatalog.SailPoints(p);
@@ -289,6 +289,11 @@
             // %".
             Label(gain, $"+{points * 0.001f * 100f:0.#} %", _heading, 16, Good, new Vector2(14f, ly), 200f, TextAnchor.MiddleRight);
 
+            // Sits under the storage column, mirroring "Strike all sails" under the hoisted one.
+            Tint(Btn(_content, "Hoist all sails", new Vector2(360f, 44f), new Vector2(-232, -300), () =>
+            {
+                StartCoroutine(HoistAll(p));
+            }, false, 17), ActBlue);
             Tint(Btn(_content, "Strike all sails", new Vector2(360f, 44f), new Vector2(150, -300), () =>
             {
                 StartCoroutine(StrikeAll(p));
@@ -322,6 +327,25 @@
                 }
         }
 
+        private IEnumerator HoistAll(ProfileData p)
+        {
+            // Free slots are counted once from the snapshot, so the orders together never ask for
+            // more than the 4 slots allow, even if the profile has not refreshed between them.
+            int free = 4 - EconomyCatalog.SailsMounted(p);
+            // Iterates over a copy, like StrikeAll, so replacing p.sails during the waits is safe.
+            foreach (CannonStack s in new List<CannonStack>(p.sails))
+            {
+                if (free <= 0) yield break;
+                int stored = s.owned - s.equipped;
+                if (stored <= 0) continue;
+                // Each stack contributes what it has in storage, capped by the slots still free.
+                int take = Mathf.Min(stored, free);
+                Order(CaptainProfile.ShopOp.EquipSail, s.type, 0, take);
+                free -= take;
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+        }
+
         private void SailColumn(string title, Vector2 pos, ProfileData p, bool hoisted)
         {
             Label(_content, title, _heading, 20, GoldHi, new Vector2(pos.x, 220f), 360f, TextAnchor.MiddleCenter);
@@ -355,14 +379,9 @@
                     // until the next rebuild recomputes it.
                     if (!canMove) return;
                     if (hoisted) { StartCoroutine(StrikeAll(p)); return; }
-                    // Hoists from the first stack that has sails in storage, asking for 4 ("as
-                    // many as fit"), and then stops after that one order.
-                    foreach (CannonStack s in p.sails)
-                        if (s.owned - s.equipped > 0)
-                        {
-                            Order(CaptainProfile.ShopOp.EquipSail, s.type, 0, 4);
-                            break;
-                        }
+                    // Hoists from every stack with sails in storage, in list order, until the
+                    // free slots are filled.
+                    StartCoroutine(HoistAll(p));
                 }, false, 14);
                 // A blocked button is dimmed to 35% opacity but is not disabled; the guard inside
                 // the handler is what blocks it.
